The two small pictures on the solar collector page are hard to read. The side view shows a line above the ground but not the tilt it stands for. The compass is a bare circle with an arrow: nothing marks north, and nothing shows how far the collectors are turned away from the equator, which is the side that matters for yield.

The side view should show the tilt angle and its value in whole degrees. The compass should have direction marks, north and south labels, the equator side for the project's hemisphere, and the deviation from it. Invalid entries should still give empty pictures, and the page's texts should stay as they are.

The page produces two bitmaps at the end of UpdateView, one for the tilt and one for the orientation. The side view draws a grey ground line and a blue collector line starting from the same foot point. The compass draws a grey circle and a blue arrow. Both are geometrically right, but neither carries any reference that lets a user read a value from it.

The compass is the weaker of the two. Its comment says that 0 points north, and the code turns the angle by a quarter so that 0 points up, but that knowledge never reaches the screen. An arrow pointing to the lower left means south-west only to someone who already assumes north is up. The page also writes an azimuth and a hemisphere as text, yet the picture uses neither, so the same arrow looks equally good or bad in both hemispheres.

What the user wants from the compass is the deviation from the equator side. UpdateView already decides the hemisphere from GeoBreite >= 0 to choose the label text. I use that same decision to set the equator direction: south, so Math.PI, when it holds, and north, so 0, otherwise. With one boolean behind both, the picture and the hemisphere text cannot contradict each other, not even for a latitude of exactly 0, which counts as northern.

The latitude is read only inside the branch for a valid orientation, and I keep it there. Moving it out would be tidier, but then an invalid orientation would touch MeteoInfo where it does not today. So a local variable starts at 0 before the branch and is set inside it. For an invalid orientation the 0 is passed on but never used, because the drawing method returns the empty bitmap first.

I considered building the deviation arc from the azimuth value the page already computes. That would tie the drawing to the sign convention of AusrichtungZuAzimut, which would have to be checked for both hemispheres. The orientation itself is already in the frame the arrow uses, so subtracting the equator direction from it is enough. The difference has to take the short way round, and Math.IEEERemainder with a full turn does that, giving a result between minus and plus half a turn.

Take an orientation of 225 degrees. Today it gives an arrow to the lower left, whatever the latitude. With the new drawing and a northern latitude, the dashed equator line points down, the deviation is 45 degrees and the arc runs clockwise from that line to the arrow. With a southern latitude the dashed line points up, the remainder of 225 is minus 135, and the arc runs the other way over 135 degrees. The arrow is the same in both cases, but now the second picture shows plainly that the collectors face away from the sun side.

The borderline case is a collector facing exactly away from the equator. In the northern hemisphere, 0 gives minus 180 degrees and 360 gives plus 180, so the half circle lies left or right depending on how the value was entered. Both are correct readings of a half-turn deviation, and the text shows 180 there anyway, so I see no need to force one side.

For labels I limit myself to N and S. The letters for east and west differ between languages, and I know of no existing resource text for them, whereas N and S hold across the languages this page is likely to be shown in. Degree numbers all round would avoid the question, but the three-digit ones do not fit the margin: the circle has a radius of a third of the picture, which leaves only a sixth on each side. Twelve marks at 30 degree steps, with the four main ones longer, give the scale instead.

The side view gets an arc from the ground line to the collector and the value in whole degrees. The value's place depends on the tilt. On a steep collector it sits well on the bisector between the two lines. On a flat one it would run into both lines, so below 30 degrees it goes above the collector, 20 degrees further up. For a picture of size 100 the foot is at (10, 90). A tilt of 45 degrees puts the text near (52, 73), between the lines, and a tilt of 10 degrees puts it near (49, 67), above the collector.

The collector line itself must not move. For 45 degrees at size 100 it ends near (69, 31) today, and it does so afterwards too. I express it through a shared helper that takes angles clockwise from the right, as the graphics library does, so the tilt goes in with a negative sign: the cosine is unaffected and the sine flips, which is the same subtraction as now. The arrow goes through the same helper, and the quarter turn gets its own small method, because it is now needed for marks, labels, equator line and arc as well.

Rounding deserves a word. The azimuth text uses Math.Round on the value in degrees, and I move that into a helper so the tilt value in the picture is rounded by the same rule. Its result for the azimuth is unchanged, including the step that turns minus 180 into 180. Math.Round takes halves to the even neighbour, so a tilt of 32.5 degrees appears as 32 in the picture. The text field next to it keeps the exact entry, so I accept that for a sketch.

Two drawing details need care. An arc of less than one degree is no more than a dot, so I skip it, which also keeps a zero sweep away from DrawArc. And the text lands on a bitmap with a transparent background, where subpixel rendering tends to leave dark fringes, so the helper asks for plain antialiasing. That needs the System.Drawing.Text namespace. The font size is a tenth of the picture, so the text scales with KollektorPicDimension like everything else.

Nothing changes for the rest of the program. The page view still calls DataChanged and SelectKollektor, the factory still constructs the presenter with the position and the view, and only private members gain or change parameters. The tilt range the validator accepts is probably 0 to 90 degrees. That should be checked, since the label positions are worked out for that range, though a larger angle would already push the collector line out of the picture today.

A test should fill a fake view and look at the bitmaps. Invalid tilt or orientation must still give a fully transparent picture of the requested size. For the same orientation of 225 degrees, a northern and a southern latitude must give different compass pictures, while the azimuth and hemisphere texts stay as they are now. Tilts of 0, 29, 30 and 90 degrees cover both label positions and the missing arc. Fonts differ between machines, so I would check regions for ink rather than compare whole pictures pixel by pixel.

@@ -4,6 +4,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Globalization;
 using Resources = QuareTix.GeoTSol.Deklarationen.Properties.Resources;
 
@@ -12,9 +13,22 @@
 	/// <summary>
 	/// Presenter for the solar collector page: the collector chosen from the database, its number,
 	/// tilt and orientation and the pipe lengths and pump power of the collector circuit.
+	/// Two pictures show the tilt with its value and the deviation from the equator side.
 	/// </summary>
 	public class KollektorPagePresenter : AbstractPagePresenter
 	{
+		/// <summary>
+		/// From this tilt on (whole degrees) its value fits between ground line and collector.
+		/// </summary>
+		private const int MinDegreesForLabelInside = 30;
+
+		/// <summary>
+		/// Shorter arcs (degrees) would only be a dot and are not drawn.
+		/// </summary>
+		private const float MinArcInDegrees = 1.0f;
+
+		private const int CompassTicks = 12;
+
 		private new IKollektorPageView View
 		{
 			get { return (IKollektorPageView)base.View; }
@@ -81,17 +95,21 @@
 			View.Ausrichtung_Unit = unit;
 			View.Ausrichtung_Valid = validator.CheckAusrichtung();
 
+			// Only set for a valid orientation; the compass stays empty otherwise.
+			double richtungAequator = 0;
 			if (validator.CheckAusrichtung())
 			{
 				// Same display as on the PV page: whole degrees, due north or south shown as 180.
-				int azimutInDegrees = (int)Math.Round(MeteoInfo.AusrichtungZuAzimut(kreis.Werte.Ausrichtung, _model.MeteoInfo.Werte.GeoBreite) * 180 / Math.PI);
+				int azimutInDegrees = ToWholeDegrees(MeteoInfo.AusrichtungZuAzimut(kreis.Werte.Ausrichtung, _model.MeteoInfo.Werte.GeoBreite));
 				if (azimutInDegrees == -180)
 				{
 					azimutInDegrees += 360;
 				}
 				View.Azimut = azimutInDegrees.ToString(CultureInfo.InvariantCulture);
 				View.Azimut_Unit = "°";
-				string hemisphaere = _model.MeteoInfo.Werte.GeoBreite >= 0 ? Resources.RS_Nordhalbkugel : Resources.RS_Suedhalbkugel;
+				bool istNordhalbkugel = _model.MeteoInfo.Werte.GeoBreite >= 0;
+				richtungAequator = istNordhalbkugel ? Math.PI : 0;
+				string hemisphaere = istNordhalbkugel ? Resources.RS_Nordhalbkugel : Resources.RS_Suedhalbkugel;
 				View.Hemisphaere = "\r\n(" + hemisphaere + ")";
 			}
 			else
@@ -118,7 +136,7 @@
 
 			int size = View.KollektorPicDimension;
 			View.KollektorAufstellung = GetKollektorAufstellung(size, validator.CheckAufstellwinkel(), kreis.Werte.Aufstellwinkel);
-			View.KollektorAusrichtung = GetKollektorAusrichtung(size, validator.CheckAusrichtung(), kreis.Werte.Ausrichtung);
+			View.KollektorAusrichtung = GetKollektorAusrichtung(size, validator.CheckAusrichtung(), kreis.Werte.Ausrichtung, richtungAequator);
 
 			View.ResumeEvents();
 
@@ -173,8 +191,8 @@
 		}
 
 		/// <summary>
-		/// Side view of a collector tilted by the given angle (radians) above a ground line; empty
-		/// when the angle is invalid.
+		/// Side view of a collector tilted by the given angle (radians) above a ground line, with
+		/// an arc for the angle and its value in whole degrees; empty when the angle is invalid.
 		/// </summary>
 		private static Bitmap GetKollektorAufstellung(int size, bool valid, double angle)
 		{
@@ -183,38 +201,114 @@
 
 			using (Graphics g = Graphics.FromImage(bm))
 			using (Pen ground = new Pen(Color.Gray, 3.0f))
+			using (Pen arc = new Pen(Color.Gray, 1.0f))
 			using (Pen collector = new Pen(Properties.Settings.Default.ColorMiddleBlue, 5.0f))
 			{
 				g.SmoothingMode = SmoothingMode.AntiAlias;
 				var foot = new PointF(size / 10f, size - size / 10f);
 				g.DrawLine(ground, foot, new PointF(size - size / 10f, foot.Y));
 				float length = size / 1.2f;
-				g.DrawLine(collector, foot, new PointF(foot.X + (float)Math.Cos(angle) * length, foot.Y - (float)Math.Sin(angle) * length));
+				// Screen angles run clockwise, so the tilt opens upwards with a negative sign.
+				g.DrawLine(collector, foot, GetPointOnCircle(foot, length, -angle));
+				DrawAngleArc(g, arc, foot, size * 0.3f, 0, -angle);
+
+				// A flat collector leaves no room below it, its value is written 20 degrees above.
+				int degrees = ToWholeDegrees(angle);
+				double labelAngle = degrees >= MinDegreesForLabelInside ? angle / 2 : angle + Math.PI / 9;
+				DrawCenteredText(g, degrees.ToString(CultureInfo.InvariantCulture) + "°", size,
+					GetPointOnCircle(foot, size * 0.45f, -labelAngle));
 			}
 			return bm;
 		}
 
 		/// <summary>
-		/// Compass with an arrow in the given orientation (radians, 0 points north); empty when
-		/// the orientation is invalid.
-		/// </summary>
-		private static Bitmap GetKollektorAusrichtung(int size, bool valid, double orientation)
+		/// Compass with an arrow in the given orientation (radians, 0 points north). A dashed line
+		/// marks the direction of the equator (same convention) and an arc the deviation from it.
+		/// Empty when the orientation is invalid.
+		/// </summary>
+		private static Bitmap GetKollektorAusrichtung(int size, bool valid, double orientation, double equatorDirection)
 		{
 			var bm = new Bitmap(size, size);
 			if (!valid) return bm;
 
 			using (Graphics g = Graphics.FromImage(bm))
 			using (Pen circle = new Pen(Color.Gray, 1.0f))
+			using (Pen equator = new Pen(Color.Gray, 1.0f) { DashStyle = DashStyle.Dash })
+			using (Pen arc = new Pen(Properties.Settings.Default.ColorMiddleBlue, 1.0f))
 			using (Pen arrow = new Pen(Properties.Settings.Default.ColorMiddleBlue, 4.0f) { EndCap = LineCap.ArrowAnchor })
 			{
 				g.SmoothingMode = SmoothingMode.AntiAlias;
-				float center = size / 2f;
+				var center = new PointF(size / 2f, size / 2f);
 				float radius = size / 3f;
-				g.DrawEllipse(circle, center - radius, center - radius, 2 * radius, 2 * radius);
-				// Screen Y grows downwards, so turning by -PI/2 makes 0 point up.
-				g.DrawLine(arrow, center, center, center + (float)Math.Cos(orientation - Math.PI / 2) * radius, center + (float)Math.Sin(orientation - Math.PI / 2) * radius);
+				g.DrawEllipse(circle, center.X - radius, center.Y - radius, 2 * radius, 2 * radius);
+
+				// One mark every 30 degrees, longer ones for the four main directions.
+				for (int i = 0; i < CompassTicks; i++)
+				{
+					double tickAngle = ToScreenAngle(2 * Math.PI * i / CompassTicks);
+					float tickLength = size * (i % 3 == 0 ? 0.06f : 0.03f);
+					g.DrawLine(circle, GetPointOnCircle(center, radius - tickLength, tickAngle), GetPointOnCircle(center, radius, tickAngle));
+				}
+
+				// The letters for east and west depend on the language, these two do not.
+				float labelRadius = size * 0.43f;
+				DrawCenteredText(g, "N", size, GetPointOnCircle(center, labelRadius, ToScreenAngle(0)));
+				DrawCenteredText(g, "S", size, GetPointOnCircle(center, labelRadius, ToScreenAngle(Math.PI)));
+
+				// The remainder lies between -PI and PI, so the arc takes the short way round.
+				double deviation = Math.IEEERemainder(orientation - equatorDirection, 2 * Math.PI);
+				g.DrawLine(equator, center, GetPointOnCircle(center, radius, ToScreenAngle(equatorDirection)));
+				DrawAngleArc(g, arc, center, radius / 2, ToScreenAngle(equatorDirection), deviation);
+
+				g.DrawLine(arrow, center, GetPointOnCircle(center, radius, ToScreenAngle(orientation)));
 			}
 			return bm;
+		}
+
+		private static int ToWholeDegrees(double radians)
+		{
+			return (int)Math.Round(radians * 180 / Math.PI);
+		}
+
+		/// <summary>
+		/// Turns a compass direction (radians, 0 points north) into a screen angle (radians,
+		/// clockwise, 0 points right).
+		/// </summary>
+		private static double ToScreenAngle(double direction)
+		{
+			// Screen Y grows downwards, so turning by -PI/2 makes 0 point up.
+			return direction - Math.PI / 2;
+		}
+
+		private static PointF GetPointOnCircle(PointF center, float radius, double screenAngle)
+		{
+			return new PointF(center.X + (float)Math.Cos(screenAngle) * radius, center.Y + (float)Math.Sin(screenAngle) * radius);
+		}
+
+		/// <summary>
+		/// Draws an arc from a screen angle over the given sweep (both radians, clockwise).
+		/// </summary>
+		private static void DrawAngleArc(Graphics g, Pen pen, PointF center, float radius, double startAngle, double sweepAngle)
+		{
+			float sweepInDegrees = (float)(sweepAngle * 180 / Math.PI);
+			if (Math.Abs(sweepInDegrees) < MinArcInDegrees) return;
+
+			g.DrawArc(pen, center.X - radius, center.Y - radius, 2 * radius, 2 * radius,
+				(float)(startAngle * 180 / Math.PI), sweepInDegrees);
+		}
+
+		/// <summary>
+		/// Writes a short text centered on a point, its height in proportion to the picture.
+		/// </summary>
+		private static void DrawCenteredText(Graphics g, string text, int pictureSize, PointF center)
+		{
+			using (Font font = new Font(FontFamily.GenericSansSerif, pictureSize / 10f, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+			{
+				// Subpixel rendering leaves dark fringes on the transparent background.
+				g.TextRenderingHint = TextRenderingHint.AntiAlias;
+				g.DrawString(text, font, Brushes.Black, center, format);
+			}
 		}
 	}
 }
